Two steps of the batted-ball defense setup fail with a bare NullReferenceException when a fielder is missing. One is the pitcher's look-at-ball cue, which also needs the pitcher's run-state delegate and animator owner. The other is the failed-dive recovery for an outfielder. The error does not say which position or step failed, and the dive path can leave the selected catcher half-changed. I want a clear logged error that names the step and position, and the setup left consistent.

SetupPitcherLookHitBall looks up the pitcher with GetDefensePlayer(E_PLAYER_POSITION.ePP_P) every time it needs him, and it never checks the result. The first thing it does is read CurAction for the fast-cover test, so a missing pitcher throws right there. The run test calls GetValueDelegate.Invoke directly, so a pitcher whose delegate was never wired also throws. Later lines write animator parameters through m_Player.parameter, which fails the same way if m_Player is missing. Each case ends in a NullReferenceException with no position or step in the message. The method is also called from Setting_AfterCatchPlayerSelect and from the fumble and home-run handling, so an exception escaping it probably cuts short whatever those callers do after it. I resolve the pitcher once and check each dependency just before the line that first needs it. A failed check logs an error that names the method and what is missing, then returns. That return matches the method's existing early returns, which also leave the pitcher without a cue.

The order of those checks matters. The fast-cover and running returns do not touch m_Player, and the fast-cover return does not touch the delegate. So the delegate is checked after the fast-cover test, and m_Player after the run test. A pitcher in eDR_BASE_FAST_COVER with a null m_Player returns silently as before and logs nothing new. For a pitcher standing normally with no delegate, the method currently throws on the run test. With the checks in place, it logs "no GetValueDelegate" and returns. For a healthy pitcher every branch and the value of d come out the same, because the tests and returns are unchanged.

In Setting_OutFielder_Diving_Miss, the failed diver is taken from CatchPlayerPosition into Pos. The method then calls CalcBestGroundCatcher, which, as its comment says, can overwrite CatchPlayerPosition and CatchTargetTime. If the diver's player object is missing, that overwrite has already happened when the method next fetches the diver to give him the miss action. The method then throws midway and probably leaves HitBallCatchType and DivingCatch_Fail_Dictionary as they were. So I check the diver right after Pos is taken, before CalcBestGroundCatcher runs. When he is missing, the method logs the position and returns false, the same result as its other give-up paths. CatchPlayerPosition and CatchTargetTime stay as they were, and nothing else is touched.

I considered passing the delegate call through a null-conditional invoke instead. That would quietly treat "no delegate" as not running and then cue the pitcher from incomplete data, which hides the fault rather than reporting it. A single try/catch around the whole setup was also possible, but it would swallow errors from unrelated calls and still lose which fielder was at fault.

A test should set up a catcher whose failed dive is recorded under ePP_OF_CF while GetDefensePlayer(ePP_OF_CF) returns null. It should pin down that the method returns false, logs one error naming ePP_OF_CF, and leaves CatchPlayerPosition at ePP_OF_CF. A second test should give the pitcher a null GetValueDelegate and check that the cue is skipped with the logged error instead of an exception. A third should check that a fast-covering pitcher with a null m_Player still returns without any log.

@@ -27,6 +27,13 @@
             if ((int)CatchPlayerPosition >= (int)E_PLAYER_POSITION.ePP_OF_CF && DivingCatch_Fail_Dictionary.ContainsKey(CatchPlayerPosition))
             {
                 E_PLAYER_POSITION Pos = CatchPlayerPosition;
+                // Check the diver before CalcBestGroundCatcher so that a missing fielder leaves the
+                // selected catcher and the fail dictionary untouched.
+                if (GetDefensePlayer(Pos) == null)
+                {
+                    Debug.LogErrorFormat("Setting_OutFielder_Diving_Miss: no defense player at {0}, failed dive is not processed", Pos);
+                    return false;
+                }
                 // CalcBestGroundCatcher can overwrite CatchPlayerPosition and CatchTargetTime. If
                 // it picks the same fielder again, there is nobody else to compare against, so the
                 // method gives up.
@@ -277,12 +284,28 @@
     void SetupPitcherLookHitBall()
     {
         int d = 1;
-        if (GetDefensePlayer(E_PLAYER_POSITION.ePP_P).CurAction == DEFENSE_ACTION.eDR_BASE_FAST_COVER)
-        {
-            return;
-        }
-        if (GetDefensePlayer(E_PLAYER_POSITION.ePP_P).GetValueDelegate.Invoke(DefenseValueType.Run) == true)
-        {
+        var Pitcher = GetDefensePlayer(E_PLAYER_POSITION.ePP_P);
+        if (Pitcher == null)
+        {
+            Debug.LogError("SetupPitcherLookHitBall: no defense player at ePP_P, pitcher look cue skipped");
+            return;
+        }
+        if (Pitcher.CurAction == DEFENSE_ACTION.eDR_BASE_FAST_COVER)
+        {
+            return;
+        }
+        if (Pitcher.GetValueDelegate == null)
+        {
+            Debug.LogError("SetupPitcherLookHitBall: pitcher has no GetValueDelegate, run state cannot be checked");
+            return;
+        }
+        if (Pitcher.GetValueDelegate.Invoke(DefenseValueType.Run) == true)
+        {
+            return;
+        }
+        if (Pitcher.m_Player == null)
+        {
+            Debug.LogError("SetupPitcherLookHitBall: pitcher has no m_Player, animator parameters cannot be set");
             return;
         }
         if (GetDefensePlayer(E_PLAYER_POSITION.ePP_P).CurAction == DEFENSE_ACTION.eDR_CATCH_LINEDRIVE_FLY_BALL ||
